When a movement is created through InitialiserMouvementAvecDevise on a foreign-currency entry and the caller supplies a base-currency amount, the movement receives the currency and the exchange rate but no currency amount. InitialiserMouvement already fills that amount in the same situation, so identical entries differ according to how their movements were built. A movement given a base amount should also carry its currency amount, rounded to the precision of the entry currency. The two methods should share one way of putting amounts on the debit or credit side. Every other result must stay as it is.

InitialiserMouvementAvecDevise first asks MouvementRules.EstConversionMouvementDeviseAFaire whether the movement needs currency handling. If the answer is yes, it copies DeviseId and TauxChange from the entry to the movement. The switch on sensMontant that follows then decides the amounts. Its only path that writes a currency amount requires estMontantDevise to be true, DeviseEcriture to be non-null and the movement to have a rate. Everything else falls into the else branch, which stores montant as the base amount and stops.

That else branch covers two quite different situations. In one, nothing can be converted because the rate or the currency parameters are missing, and storing only the base amount is right. In the other, the entry is in a foreign currency with a known rate, and the caller simply expresses its amount in the base currency. There the movement ends up with a currency id and a rate but no currency amount, although everything needed to compute it is at hand.

The sibling path behind InitialiserMouvement behaves differently. Its switch writes the base amount and then, when conversion applies and both the currency id and the rate are present, multiplies by TauxChange and fills MontantDebitDevise or MontantCreditDevise. So the file already expresses the intended meaning of a base amount on a foreign-currency movement. The variant with explicit currency parameters just never applies it.

A concrete case shows the gap. Take a debit of 100 in base currency, estMontantDevise false, a rate of 1.2, and a movement for which conversion applies. Today the method gives MontantDebit 100, copies the currency and the rate, and writes nothing to MontantDebitDevise. With the new lines, MontantDebit is still 100 and MontantDebitDevise becomes 120, which is what the InitialiserMouvement path produces for the same figures.

The opposite direction must not move. A debit of 120 given as a currency amount with the same rate gives MontantDebit 100 and MontantDebitDevise 120 today, and it gives exactly that afterwards. I keep the order of operations too: the division uses the amount as the caller supplied it, and only the stored currency amount is rounded to DeviseEcriture.PrecisionPu. Rounding first and dividing afterwards would shift some base amounts, which nobody is asking for.

For the new direction I apply the same principle. The product is taken from the caller's amount before any base rounding, then rounded to the entry currency precision. With a precision of two decimals, 33.33 at a rate of 1.0857 yields 36.186381, stored as 36.19. Leaving it unrounded, as the other method does, would be odd here, because this method has the currency parameters and already rounds the currency amounts it stores.

I do not extend the rounding to InitialiserMouvementInterne. What it holds about the currency at that point is an id and a rate, not a precision, so rounding there would need either an arbitrary number of decimals or a further lookup. It would also change results for callers such as the lettering and VAT code, which build movements through this class. Its currency amount therefore remains the plain product, and its conditions stay the same.

The cheapest fix would be to add the multiplication inside both else branches of the existing switch. I prefer not to, because the debit and credit cases already repeat the same arithmetic with different property names, and each new condition would have to be written twice. Computing a base amount and an optional currency amount first, then choosing the side once, leaves a single place where the conversion can be read and checked.

The side selection then becomes a small private static helper, AffecterMontants, which both methods use. It writes the base amount to the requested side and the currency amount when there is one. When there is none, it leaves the existing value of the currency property in place rather than forcing null, since today's code does not write it in that case. An unsupported SensMontant still raises the same NotImplementedException with the same text.

Having InitialiserMouvementAvecDevise simply delegate to InitialiserMouvementInterne is the other tempting route, but the two do not decide on conversion in the same way. One takes the base currency from the provider, the other relies on parametreDevise.EstEcritureDeviseBase, and only the latter understands amounts entered in the foreign currency. Merging them entirely would mix those rules, so I share just the part that is truly common.

The conversion decision has to survive beyond the block that copies the currency, so I keep it in a local named conversionMontantDeviseAFaire, as in the sibling method. The new multiplication depends on it and on a non-empty DeviseId. Without the decision, an entry for which the rules reject conversion could gain a currency amount merely because its movement happens to have a rate. The existing currency-to-base path does not test that decision today, and I leave it so.

The edge cases follow from the conditions. With no rate or no DeviseEcriture, the amount is still stored as the base amount, even when estMontantDevise is true. A negative amount that the caller chose not to invert stays negative in both currencies: -50 at 1.2 gives -50 and -60. A zero rate still fails on the division when the caller gives a currency amount, whereas the new multiplication would give zero; judging whether a rate is valid belongs elsewhere.

The visible consequence is limited to callers that pass a base amount for a converted movement. The code that turns V1 entries into current ones calls this method, so it is the first place to check. If it fills the currency amount itself afterwards, it probably overwrites the computed value and sees no difference. If it relies on that amount being empty, that still has to be verified. The descriptive comments also need to mention the base-to-currency direction, since they describe only the division.

Tests should pin down the 100 at 1.2 case on the debit side and again on the credit side, checking that the opposite side is left alone. The 33.33 case protects the rounding, and the 120 currency case protects the existing division. One test with no rate and one where conversion is refused should confirm that no currency amount appears. For InitialiserMouvement, a debit and a credit with and without conversion are enough to show that the shared helper changes nothing there.

@@ -4,7 +4,9 @@
  * sub-objects. It then points the shared representation objects at the entry or movement and
  * merges the rule engine's result. Caller values are written only when that result succeeds. The
  * two representation fields are reassigned on every call, so concurrent calls on one instance
- * would share them. ControlerEtMAJEcriture needs a data provider whose parameters are already
+ * would share them. A movement to be converted gets both its base and its currency amount when
+ * the entry currency and its rate are known.
+ * ControlerEtMAJEcriture needs a data provider whose parameters are already
  * loaded. It runs a pre-control update, then either the modification or the creation control, then
  * the business control, and finally prefixes any errors for one calling module.
  */
@@ -163,33 +165,12 @@
                 // Example: montant 100 at debit with TauxChange 1.2 gives MontantDebit 100 and
                 // MontantDebitDevise 120. Without a rate, only the base side is set. Any other
                 // SensMontant value throws.
-                switch (sensMontant)
-                {
-                    case SensMontant.Debit:
-                        mouvement.MvtInfosBase.MontantDebit = montant;
-                        if (conversionMontantDeviseAFaire && !string.IsNullOrEmpty(mouvement.MvtInfosComplementaire.DeviseId))
-                        {
-                            if (mouvement.MvtInfosComplementaire.TauxChange.HasValue)
-                            {
-                                mouvement.MvtInfosComplementaire.MontantDebitDevise = montant * mouvement.MvtInfosComplementaire.TauxChange.Value;
-                            }
-                        }
-                        break;
-                    case SensMontant.Credit:
-                        mouvement.MvtInfosBase.MontantCredit = montant;
-                        if (conversionMontantDeviseAFaire && !string.IsNullOrEmpty(mouvement.MvtInfosComplementaire.DeviseId))
-                        {
-                            if (mouvement.MvtInfosComplementaire.TauxChange.HasValue)
-                            {
-                                mouvement.MvtInfosComplementaire.MontantCreditDevise = montant * mouvement.MvtInfosComplementaire.TauxChange.Value;
-                            }
-                        }
-                        break;
-
-                    default:
-                        throw new NotImplementedException("SensMontant non pris en compte");
-
-                }
+                decimal? montantDevise = null;
+                if (conversionMontantDeviseAFaire && !string.IsNullOrEmpty(mouvement.MvtInfosComplementaire.DeviseId) && mouvement.MvtInfosComplementaire.TauxChange.HasValue)
+                {
+                    montantDevise = montant * mouvement.MvtInfosComplementaire.TauxChange.Value;
+                }
+                AffecterMontants(mouvement, sensMontant, montant, montantDevise);
             }
 
             return mvtResult;
@@ -202,7 +183,8 @@
 
         /// <summary>
         /// Variant where the currency decision comes from parametreDevise instead of the provider.
-        /// The amount may be a currency amount that is divided by the rate. Base amounts are
+        /// The amount may be a currency amount that is divided by the rate, or a base amount that
+        /// is multiplied by it when the movement has to be converted. Base amounts are
         /// rounded at the end to DeviseBase.PrecisionPu, so parametreDevise and its DeviseBase must
         /// be non-null once the rules succeed.
         /// </summary>
@@ -243,49 +225,32 @@
             {
 
                 mouvement.MvtInfosBase.CompteId = compteId;
-                if (MouvementRules.EstConversionMouvementDeviseAFaire(!parametreDevise.EstEcritureDeviseBase, ecriture.EcritureInfosBase.ProvenanceEcriture, ecriture.EcritureInfosComplementaire.DeviseId))
+                bool conversionMontantDeviseAFaire = MouvementRules.EstConversionMouvementDeviseAFaire(!parametreDevise.EstEcritureDeviseBase, ecriture.EcritureInfosBase.ProvenanceEcriture, ecriture.EcritureInfosComplementaire.DeviseId);
+                if (conversionMontantDeviseAFaire)
                 {
                     mouvement.MvtInfosComplementaire.DeviseId = ecriture.EcritureInfosComplementaire.DeviseId;
                     mouvement.MvtInfosComplementaire.TauxChange = ecriture.EcritureInfosComplementaire.TauxChange;
                 }
 
-                switch (sensMontant)
-                {
-                    case SensMontant.Debit:
-                        // Example: montant 120 as a currency amount with rate 1.2 gives
-                        // MontantDebit 100 and MontantDebitDevise 120, the latter rounded to the
-                        // entry currency precision. All three conditions are needed; otherwise
-                        // montant is stored as the base amount.
-                        if (estMontantDevise && parametreDevise.DeviseEcriture != null && mouvement.MvtInfosComplementaire.TauxChange.HasValue)
-                        {
-                            mouvement.MvtInfosComplementaire.MontantDebitDevise = montant;
-                            // Divides before the currency amount is rounded, so the base amount
-                            // comes from the unrounded input. Without an exchange rate the amount
-                            // is taken as the base amount.
-                            mouvement.MvtInfosBase.MontantDebit = (mouvement.MvtInfosComplementaire.MontantDebitDevise.Value / (mouvement.MvtInfosComplementaire.TauxChange.Value));
-                            mouvement.MvtInfosComplementaire.MontantDebitDevise = mouvement.MvtInfosComplementaire.MontantDebitDevise.Value.ArrondirMontant(parametreDevise.DeviseEcriture.PrecisionPu);
-                        }
-                        else
-                        {
-                            mouvement.MvtInfosBase.MontantDebit = montant;
-                        }
-                        break;
-                    case SensMontant.Credit:
-                        if (estMontantDevise && parametreDevise.DeviseEcriture != null && mouvement.MvtInfosComplementaire.TauxChange.HasValue)
-                        {
-                            mouvement.MvtInfosComplementaire.MontantCreditDevise = montant;
-                            // Same division and rounding order as the debit branch.
-                            mouvement.MvtInfosBase.MontantCredit = (mouvement.MvtInfosComplementaire.MontantCreditDevise.Value / mouvement.MvtInfosComplementaire.TauxChange.Value);
-                            mouvement.MvtInfosComplementaire.MontantCreditDevise = mouvement.MvtInfosComplementaire.MontantCreditDevise.Value.ArrondirMontant(parametreDevise.DeviseEcriture.PrecisionPu);
-                        }
-                        else
-                        {
-                            mouvement.MvtInfosBase.MontantCredit = montant;
-                        }
-                        break;
-                    default:
-                        throw new NotImplementedException("SensMontant non pris en compte");
-                }
+                // Without the entry currency or a rate, montant is stored as the base amount only.
+                // Both conversions start from the unrounded input. With rate 1.2, a currency
+                // amount of 120 gives base 100, and a base amount of 100 gives currency 120.
+                decimal montantBase = montant;
+                decimal? montantDevise = null;
+                if (parametreDevise.DeviseEcriture != null && mouvement.MvtInfosComplementaire.TauxChange.HasValue)
+                {
+                    decimal tauxChange = mouvement.MvtInfosComplementaire.TauxChange.Value;
+                    if (estMontantDevise)
+                    {
+                        montantBase = montant / tauxChange;
+                        montantDevise = montant.ArrondirMontant(parametreDevise.DeviseEcriture.PrecisionPu);
+                    }
+                    else if (conversionMontantDeviseAFaire && !string.IsNullOrEmpty(mouvement.MvtInfosComplementaire.DeviseId))
+                    {
+                        montantDevise = (montant * tauxChange).ArrondirMontant(parametreDevise.DeviseEcriture.PrecisionPu);
+                    }
+                }
+                AffecterMontants(mouvement, sensMontant, montantBase, montantDevise);
 
                 // Only the side set above is non-null. That side is rounded to the base currency
                 // precision whether it came from division or straight from montant.
@@ -301,6 +266,27 @@
             }
 
             return mvtResult;
+        }
+
+        /// <summary>
+        /// Writes the base amount, and the currency amount when there is one, on the requested
+        /// side. A null montantDevise leaves the movement's currency amount as it is.
+        /// </summary>
+        private static void AffecterMontants(Mouvement mouvement, SensMontant sensMontant, decimal montantBase, decimal? montantDevise)
+        {
+            switch (sensMontant)
+            {
+                case SensMontant.Debit:
+                    mouvement.MvtInfosBase.MontantDebit = montantBase;
+                    mouvement.MvtInfosComplementaire.MontantDebitDevise = montantDevise ?? mouvement.MvtInfosComplementaire.MontantDebitDevise;
+                    break;
+                case SensMontant.Credit:
+                    mouvement.MvtInfosBase.MontantCredit = montantBase;
+                    mouvement.MvtInfosComplementaire.MontantCreditDevise = montantDevise ?? mouvement.MvtInfosComplementaire.MontantCreditDevise;
+                    break;
+                default:
+                    throw new NotImplementedException("SensMontant non pris en compte");
+            }
         }
 
         public BusinessResult<Mouvement> InitialiserMouvement(Ecriture ecriture, IFournisseurDonneesEcriture fournisseur, Guid compteId, decimal montant, SensMontant sensMontant, bool estEcritureEnModification)
